Comparing or printing a data type pattern while another thread changes it can go wrong. Equality takes the keys at one moment and each key's pattern at later ones, so it can report a match with a state the pattern never had. The text form can fail with an index error if the last entry is removed at the wrong moment. A constructor cleared midway can upset equality, hash and text. Each should work from one consistent set of entries and one constructor value. Results for patterns nobody is changing must stay the same.

The entries of a pattern live in a synchronized list, and the hash already shows the right habit: it takes the list's lock once and sums everything while holding it. Equality and the text form do not follow that habit all the way. Both make a decision in one step and act on it in a later one, with a gap between in which another thread can change the list.

In equals, the gap lies between asking for the keys and asking for the patterns. It calls getElementKeys on both sides, sorts and compares the two arrays, and then calls getElementPattern once per key on each side. Even if every one of those calls is safe on its own, nothing ties them together. The keys belong to one moment and each pattern to some later one.

Take a pattern holding a=X and b=Y, compared with another that steadily holds a=X and b=Q, with equal constructors. While the comparison runs, a second thread sets a to P and then b to Q. The changing pattern passes through X,Y then P,Y then P,Q, and none of those equals X,Q. Under the present lines the loop can fetch X for a, lose the processor while both sets happen, and then fetch Q for b. Both positions match and equals returns true. When the comparison reads the whole changing side under one lock, it gets one of the three real states and returns false in every case.

A removal can mislead it in the same way. Suppose this side holds a=X and the other holds a with a null pattern. If a is removed here after the keys are taken, the later lookup finds nothing and yields null, which is identical to the null on the other side, so the answer is true. With the keys and patterns read together, this side is either a=X or empty. The first differs in its pattern and the second in its keys, so both give false.

The text form has a plainer failure. It asks elements.isEmpty() before taking the lock and then fetches index 0 inside it. With constructor C and a single entry, a removal that lands between those two steps leaves an empty list, and the fetch at index 0 throws an out-of-range error. The existing comment even admits the race. Reading the size inside the lock and looping from zero turns the same interleaving into {C:}, which is the correct text for a pattern with no entries.

The constructor has a smaller version of the same problem. In equals, the hash and the text, the field is tested for null and then read again. If setConstructor(null) runs between the two reads, equals and the hash hand null to a string helper that expects a real string, which would probably throw, and the text would append a null where it should append nothing. Copying the field into a local before the test closes this, because the value tested is then the value used.

For equals, the obvious fix is to hold both lists' locks for the whole comparison. I reject that. If one thread compares a with b while another compares b with a, each can hold its own lock and wait for the other's. It would also run the patterns' own equals code under a lock, and that code may well be another comparison of this kind. So I read one side completely, release it, and then read the other.

That means each read has to return copies. Taking an array of the entry objects would not be enough, because setting an existing key replaces the pattern in place, so an entry captured earlier could still change under me. What I keep is the sorted key array and a parallel array of pattern references, filled while the lock is held. Once the lock is released, later changes to the list cannot reach either array.

I fill those arrays through getElementKeys and getElementPattern instead of walking the list directly. Both can be overridden, and equals goes through them today, so a subclass that overrides one keeps its say in the comparison. Calling them inside the lock is safe because a thread may take a lock it already holds. The per-key lookup cost stays as it is now, with one difference: patterns are fetched before the keys are compared, so two patterns with different keys do a little more work before returning false.

The other side of a comparison need not be this class, since equals accepts any DataTypePattern. The interface gives me no lock to hold for a foreign implementation, so I keep reading its keys and patterns through separate calls, as happens now. This side is still consistent in that case. I would rather state that limit in a comment than suggest a guarantee the code cannot give.

There is a second limit worth being honest about. The constructor is a plain field that is not read under the list's lock, so a comparison may still pair a constructor from one moment with entries from a slightly later one. What I promise is one constructor value and one consistent set of entries. Tying the two together would mean making setConstructor take part in the locking, which is a larger change than this problem calls for.

For a pattern nobody is changing, nothing should differ. Keys are still sorted before they are compared, so [x, y] and [y, x] match. Two null patterns, or the same reference on both sides, still match, and a null here against a real pattern there still fails. The hash arithmetic is untouched. The text keeps its separators: one entry gives {C:a=X}, two give {C:a=X, b=Y}, and the comma only appears ahead of the second and later entries. A null constructor still leaves just the colon.

Tests should pin the quiet cases first: the text for zero, one and two entries with and without a constructor, and equality with entries added in a different order. The interleavings can be made repeatable without timing tricks, because a subclass can override getElementKeys to start a second thread that calls setElementPattern, wait briefly for it, and then return the keys. With the lock held across the whole read, that second thread has to wait and the comparison sees the old patterns. The wait needs a time limit, or the test would block itself.

A further test should run a.equals(b) and b.equals(a) from two threads many times and require that both finish, since that protects the decision never to nest the two locks. For the text, a loop that adds and removes a single entry while another thread prints should only ever see the empty form or the one-entry form, and never an exception. The comment at the top of the file should also state the single-hold rule, so that the next method that reads several entries follows it.

@@ -4,7 +4,8 @@
  * and matches keys by reference or string equality. Setting an existing key therefore replaces its
  * pattern in place, while new keys are appended. Equality compares the constructor, then the
  * sorted key sets, then the pattern for each key, so entry order does not matter. The hash sums
- * the entry hashes, which also ignores order.
+ * the entry hashes, which also ignores order. Equality, hash and text each read the entries of a
+ * pattern of this class under a single hold of its lock, so they never mix two states of the list.
  */
 using System;
 using IKVM.Attributes;
@@ -91,6 +92,33 @@
 			return null;
 		}
 		
+		// Returns the sorted keys of source and sets patterns to the pattern of each key, index by
+		// index. For a source of this class both arrays describe the same moment.
+		private static String[] readElements(es.quatavan.welvinia.melbevan.common.model.DataTypePattern source, out es.quatavan.welvinia.melbevan.common.model.TypePattern[] patterns) {
+			DataTypePatternImpl impl = source as DataTypePatternImpl;
+			if (impl == null) {
+				// Another implementation offers no lock to hold, so its keys and patterns come
+				// from separate calls.
+				return collectElements(source, out patterns);
+			}
+			// The calls made while collecting may take this lock again, which is allowed for the
+			// thread that already holds it.
+			lock(impl.elements) {
+				return collectElements(source, out patterns);
+			}
+		}
+		
+		// Does the reading for readElements, which holds the lock where there is one.
+		private static String[] collectElements(es.quatavan.welvinia.melbevan.common.model.DataTypePattern source, out es.quatavan.welvinia.melbevan.common.model.TypePattern[] patterns) {
+			String[] keys = source.getElementKeys();
+			java.util.Arrays.sort(keys);
+			patterns = new es.quatavan.welvinia.melbevan.common.model.TypePattern[keys.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				patterns[i] = source.getElementPattern(keys[i]);
+			}
+			return keys;
+		}
+		
 		// Builds a pattern with no constructor and no entries.
 		[LineNumberTable(new byte[] {50, 135})]
 		public DataTypePatternImpl():this(null) {
@@ -146,23 +174,25 @@
 				es.quatavan.welvinia.melbevan.common.model.DataTypePattern other = (es.quatavan.welvinia.melbevan.common.model.DataTypePattern) @object;
 				// Constructors match when both are null or when they are equal strings; a null on
 				// one side against a non-null on the other fails.
-				if ((constructor == null && other.getConstructor() != null) || (constructor != null && !java.lang.String.instancehelper_equals(constructor, other.getConstructor()))) {
+				// The field is read once, so the value tested for null is the value compared.
+				String thisConstructor = constructor;
+				if ((thisConstructor == null && other.getConstructor() != null) || (thisConstructor != null && !java.lang.String.instancehelper_equals(thisConstructor, other.getConstructor()))) {
 					return false;
 				}
-				String[] otherKeys = other.getElementKeys();
-				String[] thisKeys = getElementKeys();
-				// Sorting the fresh key arrays makes key order irrelevant, so [x, y] and [y, x]
-				// match.
-				java.util.Arrays.sort(otherKeys);
-				java.util.Arrays.sort(thisKeys);
+				// Each side is read completely before the next, so the two locks are never nested
+				// here. The keys come back sorted, so [x, y] and [y, x] match.
+				es.quatavan.welvinia.melbevan.common.model.TypePattern[] otherPatterns;
+				String[] otherKeys = readElements(other, out otherPatterns);
+				es.quatavan.welvinia.melbevan.common.model.TypePattern[] thisPatterns;
+				String[] thisKeys = readElements(this, out thisPatterns);
 				if (!java.util.Arrays.equals(thisKeys, otherKeys)) {
 					return false;
 				}
 				int i = 0;
                 int count = otherKeys.Length;
 				while (i < count) {
-					es.quatavan.welvinia.melbevan.common.model.TypePattern thisKey = getElementPattern(otherKeys[i]);
-					es.quatavan.welvinia.melbevan.common.model.TypePattern otherKey = other.getElementPattern(otherKeys[i]);
+					es.quatavan.welvinia.melbevan.common.model.TypePattern thisKey = thisPatterns[i];
+					es.quatavan.welvinia.melbevan.common.model.TypePattern otherKey = otherPatterns[i];
 					// Identical references, including two nulls, match; a null pattern here
 					// against a non-null one on the other side fails.
 					if (thisKey != otherKey) {
@@ -183,8 +213,9 @@
 		[LineNumberTable(new byte[] {160, 211, 99, 104, 174, 101, 104, 174})]
 		public override int hashCode() {
 			int result = 31;
-			if (constructor != null) {
-				result += java.lang.String.instancehelper_hashCode(constructor);
+			String currentConstructor = constructor;
+			if (currentConstructor != null) {
+				result += java.lang.String.instancehelper_hashCode(currentConstructor);
 			}
 			result *= 31;
 			if (elements != null) {
@@ -207,29 +238,25 @@
         [LineNumberTable(new byte[] {160, 231, 134, 108, 104, 141, 108, 112, 141, 146, 109, 108, 173, 108, 136, 108, 115, 109, 108, 237, 58, 232, 74, 175, 172})]
 		public override String toString() {
 			StringBuffer sb = new StringBuffer();
-			// Text form is {constructor:key=pattern, ...}; the empty-check before the lock can
-			// race with a concurrent removal.
+			// Text form is {constructor:key=pattern, ...}.
+			String currentConstructor = constructor;
 			sb.append("{");
-			if (constructor != null) {
-				sb.append(constructor);
+			if (currentConstructor != null) {
+				sb.append(currentConstructor);
 			}
 			sb.append(":");
-			if (!elements.isEmpty()) {
-				lock(elements) {
-					ElementPattern element = (ElementPattern) elements.get(0);
+			lock(elements) {
+				// The size is read inside the lock, so the loop covers exactly the entries
+				// present while the lock is held, even when there are none.
+				int n = elements.size();
+				for (int i = 0; i < n; i++) {
+					if (i > 0) {
+						sb.append(", ");
+					}
+					ElementPattern element = (ElementPattern) elements.get(i);
 					sb.append(element.getName());
 					sb.append("=");
 					sb.append(element.pattern);
-					// The size is read again inside the lock, so the loop covers exactly the
-					// entries present while the lock is held.
-					int n = elements.size();
-					for (int i = 1; i < n; i++) {
-						sb.append(", ");
-						element = (ElementPattern) elements.get(i);
-						sb.append(element.getName());
-						sb.append("=");
-						sb.append(element.pattern);
-					}
 				}
 			}
 			sb.append("}");
